Escape behaves differently depending on which of our inventory windows is open. In the loot filter window it steps back and then closes that window, with the inventory left alone. The Stats and Skills windows do nothing with the key, so the press goes straight to the inventory screen underneath. Make Escape close an open Stats or Skills window first and keep it from the inventory for that frame. One press must never act on more than one of these windows, and the loot filter's own step-by-step behaviour must stay as it is.

The loot filter window is the only one of the three that takes an interest in Escape. Its Patch looks up InventoryGui.Update and puts EscapePrefix in front of it, and its Escape action runs when the window is wanted, its dialog exists and the key went down this frame. StatsWindow.Patch has no counterpart: after its own registration it adds the skills window to the group, adds the tab tile and returns null. Neither of those two windows gets a say in the key.

For a player this means the same key has two meanings on windows that sit side by side. With the loot filter up, Escape peels off one layer. With Stats or Skills up, InventoryGui.Update runs as usual on that frame and probably closes the whole inventory, taking the window with it. I infer that last part from the reason the loot hook exists at all; what these lines establish is that nothing here holds the press back.

Take Stats open and Escape pressed. Under the present lines the only prefix is the loot one. Its action finds LootWindow's Want false and returns at the first condition, so nothing is marked as handled and the game's Update goes ahead. Under the new lines the StatsWindow prefix runs its own action, finds Want true and a live dialog, takes the key, sets _escaped and clears Want. The prefix then returns false, so the inventory does not process that frame.

A second Escape, pressed on a later frame, finds Want false on all three windows. Every action returns early, every prefix returns true and the inventory receives the key as it does today. So leaving from Stats with Escape alone takes two presses where one probably did before. That is a visible change and it is the one being asked for, since it matches what the loot filter already does.

I want the three windows to share the rules but not the whole mechanism. Finding InventoryGui.Update and attaching a prefix is identical for all of them, so it belongs in one helper, and so does the decision whether this frame's press is still free. I put both in a small static class, EscapeKey, next to the windows that use it. LootWindow then hooks through the same helper, with the lookup still optional: a missing Update simply means no interception.

The prefix, the flag and the guarded action stay with each window. A single prefix that walks over a list of windows is the obvious alternative, and it would save some repetition. Against it, Plugin.Guard takes the window's own Broken field by reference together with its name and a retire action, so a failure should concern only the window that caused it. Per-window prefixes keep that separation plain, and they also avoid a shared hook whose existence depends on which part of the plugin was set up first.

That matters because the plugin sets up the stats window and the loot filter window as separate parts. Either can probably be missing or fail while the other works. If one part owned a common hook, the other would have to know whether it had been attached. With each window passing its own prefix to EscapeKey.Hook, neither depends on the other, and the order in which they are set up makes no difference to who gets Escape handling.

Several prefixes on one method raise the question of a single press being acted on twice. The windows are probably exclusive, since they belong to a group with tabs, but I don't want correctness to rest on that. Some Harmony variants also keep running later prefixes after an earlier one has returned false. So Take records Time.frameCount when it hands out the press. If a first window takes Escape on frame 500, a second one asking on frame 500 gets false and leaves its Want alone.

The position of Take in the condition is important. It comes last, after the checks on Want, Dlg and Root, so short-circuiting means that a window which isn't open never claims the press. Were it first, a closed loot window could use up the frame and the open Stats window would be told the key was gone. The starting value of -1 can't equal a real frame count, so the very first press is free as well.

For the loot filter the outcome is unchanged. Its action now asks EscapeKey.Take where it used to ask Kit.Pressed directly, and Take calls Kit.Pressed with the same key. With the page one level deep, the first press still goes to the page's Back and the window stays; once Back has nothing left, the next press clears Want. The only new way for it to decline is that another of these windows has already used the press on that frame.

Stats and Skills do not go through Back. I see no inner level in what these two windows do that Escape should unwind, so the action clears Want directly, which is how the loot window closes itself too. If either page later grows something like a nested view, the natural step is to consult Back first in that one action, just as the loot filter does.

Registration needs a little care. WindowGroup.Add returns an error text or null, as its use with the stats window shows, and today the result for the skills window is dropped. I keep tolerating that failure, because the stats window and its tile should still appear, but I use the result to decide whether to hook Escape for Skills. I attach both hooks after TabTiles.AddStats, so the tile is in place before this optional extra is attempted.

SkillsWindow's prefix has to be reachable from StatsWindow.Patch, so it is internal while the other two stay private. Passing the method itself, rather than a type and a name, lets the compiler check that it exists and returns bool. One thing still has to be checked in the running game: that clearing Want on a grouped window leaves the tab row in the same state as closing it by other means. I expect so, given that the loot filter is added to the same group.

Any check of this should pin down five cases. Escape with Stats open closes Stats and leaves the inventory up; the same holds for Skills; a further press reaches the inventory. With the loot filter open inside a nested view, the first press steps back and a later one closes it, as before. With none of the windows open, Escape goes straight through. If a guarded action throws, Broken should make that prefix return true from then on, so a faulty window cannot hold on to the key.

@@ -2,9 +2,10 @@
  * Defines three windows built on shared window and panel classes. StatsWindow wraps an existing
  * panel type named by a string, creating it through CtorTypes and CtorArgs. It hides that panel
  * and draws its own StatsPage on the dialog instead. Its Patch also registers SkillsWindow and the
- * stats tab tile, so they are added only when the stats window resolves. LootWindow hooks
- * InventoryGui.Update so that Escape first steps back inside the loot page and closes the window
- * only when there is nothing left to step back from.
+ * stats tab tile, so they are added only when the stats window resolves. All three windows hook
+ * InventoryGui.Update through EscapeKey, so that Escape acts on the open window before it reaches
+ * the inventory. StatsWindow and SkillsWindow close at once. LootWindow first steps back inside
+ * the loot page and closes only when there is nothing left to step back from.
  */
 using System;
 using System.Reflection;
@@ -45,8 +46,11 @@
             // skills window and the tile from being added.
             var e = It.Resolve() ?? WindowGroup.Add(harmony, It);
             if (e != null) return e;
-            WindowGroup.Add(harmony, SkillsWindow.It);
+            // A skills window that could not be added does not stop the tile or the stats window.
+            var skills = WindowGroup.Add(harmony, SkillsWindow.It);
             TabTiles.AddStats(harmony);
+            EscapeKey.Hook(harmony, EscapePrefix);
+            if (skills == null) EscapeKey.Hook(harmony, SkillsWindow.EscapePrefix);
             return null;
         }
 
@@ -70,6 +74,27 @@
             base.Forgot();
             _page = null;
         }
+
+        static bool _escaped;
+
+        static bool EscapePrefix()
+        {
+            if (It.Broken) return true;
+            _escaped = false;
+            Plugin.Guard(ref It.Broken, It.Name, Escape, RetireIt);
+            // Returning false keeps the press from the inventory for that frame.
+            return !_escaped;
+        }
+        static readonly Action RetireIt = () => It.Retire();
+
+        static readonly Action Escape = () =>
+        {
+            // Take comes last, so a window that is not open never uses up the press.
+            if (!It.Want || It.Dlg == null || !It.Dlg.Root || !EscapeKey.Take()) return;
+            _escaped = true;
+            // There is no inner step to go back to, so the first Escape closes the window.
+            It.Want = false;
+        };
     }
 
     internal sealed class SkillsWindow : Window
@@ -110,6 +135,58 @@
             // A zero height makes the next open lay out the footer tabs again.
             _footH = 0f;
         }
+
+        static bool _escaped;
+
+        /// <summary>
+        /// Attached by StatsWindow.Patch, which also adds this window to the group.
+        /// </summary>
+        internal static bool EscapePrefix()
+        {
+            if (It.Broken) return true;
+            _escaped = false;
+            Plugin.Guard(ref It.Broken, It.Name, Escape, RetireIt);
+            // Returning false keeps the press from the inventory for that frame.
+            return !_escaped;
+        }
+        static readonly Action RetireIt = () => It.Retire();
+
+        static readonly Action Escape = () =>
+        {
+            // Take comes last, so a window that is not open never uses up the press.
+            if (!It.Want || It.Dlg == null || !It.Dlg.Root || !EscapeKey.Take()) return;
+            _escaped = true;
+            It.Want = false;
+        };
+    }
+
+    /// <summary>
+    /// What the windows share to act on Escape before the inventory does.
+    /// </summary>
+    internal static class EscapeKey
+    {
+        // The frame whose press has been used. No real frame has the number -1.
+        static int _taken = -1;
+
+        /// <summary>
+        /// Runs the window's prefix before InventoryGui.Update. Does nothing when Update is missing.
+        /// </summary>
+        internal static void Hook(Harmony harmony, Func<bool> prefix)
+        {
+            var m = Reflect.Method(typeof(InventoryGui), "Update", null, false);
+            if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(prefix.Method));
+        }
+
+        /// <summary>
+        /// True for the first caller in a frame in which Escape was pressed, and false for any
+        /// later one, so that one press never acts on two windows.
+        /// </summary>
+        internal static bool Take()
+        {
+            if (_taken == Time.frameCount || !Kit.Pressed(KeyCode.Escape)) return false;
+            _taken = Time.frameCount;
+            return true;
+        }
     }
 
     internal sealed class LootWindow : Window
@@ -133,8 +210,7 @@
             if (Reflect.Missing != null) return Reflect.Missing;
             // Update is optional. Without it, Escape is not intercepted, but the window is still
             // added.
-            var m = Reflect.Method(typeof(InventoryGui), "Update", null, false);
-            if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(LootWindow), nameof(EscapePrefix)));
+            EscapeKey.Hook(harmony, EscapePrefix);
             var e = WindowGroup.Add(harmony, It);
             if (e != null) return e;
             TabTiles.AddLoot(harmony);
@@ -167,8 +243,8 @@
         static readonly Action Escape = () =>
         {
             // Acts only while the window is wanted, its dialog exists and Escape was pressed this
-            // frame.
-            if (!It.Want || It.Dlg == null || !It.Dlg.Root || !Kit.Pressed(KeyCode.Escape)) return;
+            // frame without another window having used the press.
+            if (!It.Want || It.Dlg == null || !It.Dlg.Root || !EscapeKey.Take()) return;
             _escaped = true;
             // The first Escape goes to the page's Back. Once Back returns false, Want is cleared
             // and the window closes.
